When new content is applied to several selected plates and the standard or the type size cannot be written to one of them, the call returns false, but the plates already written keep the new values. The selection ends up half changed, and the caller cannot tell which plates were touched.

Let a caller ask, when applying content, for the plates to get their previous standard and type size back if the write fails. The result is still false in that case, and a debug message appears if some plate cannot be put back. Calls that do not ask for this must behave as they do today.

TryToSetValue on the plate content works through two inner properties, one for the standard and one for the type size, each built over the whole selection. Each reports success as a single bool, and the method returns bSucessStandard && bSucessTypeDim. The comment on that return admits the gap: a write that already reached some plates is not undone. The caller gets false and a selection in an unknown mixed state.

This matters because a standard and a type size only make sense together. A plate left with a new standard and an old size, or the reverse, may describe a plate that does not exist in any table. From the view model I know that the call sits in an if, so false probably means that the dialog treats the change as not made. The plates should be able to agree with that.

Take two plates, the first with standard S1 and size 10, the second with S1 and size 12. The call asks for S2 and 20 with the size to be set, and the standard write reaches the first plate but fails on the second, while the size write succeeds on both. Today the result is false, the first plate holds S2 and 20, and the second holds S1 and 20. With the new option on, the result is still false, but the plates are back at S1 with 10 and S1 with 12.

I make this an option of TryToSetValue, a last parameter bRestoreOnFail that defaults to false. The existing call passes three arguments, so it compiles unchanged and takes the old path: no values are read beforehand, nothing is written back, and the same bool comes out. For the example above it leaves S2 with 20 and S1 with 20, exactly as now. Restoring always would be tidier, but it would silently change what a failed call leaves behind, and some caller may accept a partial result.

The inner properties over the whole selection cannot do the restoring. Writing through them puts one value on every plate, while the old values can differ from plate to plate, as 10 and 12 do above. The constructor already shows that a property is built from an array of plates and a name, so I build one over a single plate whenever I need that plate's own value. ReadValues collects the old values in selection order, and RestoreValues walks the same order to put them back.

The snapshot has to be taken before the first write, so it goes right at the start of the branch where the arguments and both inner properties are known to be non-null. That guard also means the selection was not empty, since the inner properties are only created for a non-empty one. Both values are read even if only one ends up being written, because setting a standard may also shift the size inside the plate. I cannot rule that out, so I protect both.

For the same reason the order of restoring matters. The standard goes back first on all plates and the size second, so that if a plate adjusts its size when its standard changes, the size written last is the one that stays. RestoreValues compares the present value with the old one and writes only where they differ. A plate that the failed write never reached is therefore not written again, unless restoring its standard has moved its size.

A plate may have no readable string for one of these properties, and then the snapshot holds null. TryToSetValue refuses null arguments for both values, so I do not push null into an inner property either. If such a plate has changed, RestoreValues reports it as not restored and carries on with the others. The same happens when writing an old value back fails. In both cases one debug message is printed, and the method returns false regardless, since the requested content was not applied.

The property names now appear both in the constructor and in the snapshot and restore calls, so I give them constants. A typing slip in one of those places would otherwise read or restore the wrong thing without any error at compile time. The strings themselves stay as they are. It still has to be checked that a property built over a single plate reads live values rather than something cached, because the comparison in RestoreValues depends on it.

A test should use plates with different sizes and make one plate refuse the standard. It should pin that with the option on each plate gets its own old values back and the result is false, that with the option off the partial state stays, and that a fully successful call with the option on returns true and leaves the new values alone. A plate with no previous standard is worth its own case, to show that the remaining plates are still restored.

@@ -37,6 +37,9 @@
         /// Первый заход на редактироание
         /// </summary>
         private bool m_bInitialEdit;
+        // Имена динамических свойств пластины
+        private const string PROP_STANDARD = "plateStdStandard";
+        private const string PROP_TYPE_DIM = "plateTypeDim";
         /// <summary>
         /// Конструктор
         /// </summary>
@@ -51,8 +54,8 @@
             // returns true.
             if (m_objects.Count() > 0)
             {
-                m_propStandard = new Multi_IMcDynamicProperties_Objects_Property(m_objects, "plateStdStandard");
-                m_propTypeDim = new Multi_IMcDynamicProperties_Objects_Property(m_objects, "plateTypeDim");
+                m_propStandard = new Multi_IMcDynamicProperties_Objects_Property(m_objects, PROP_STANDARD);
+                m_propTypeDim = new Multi_IMcDynamicProperties_Objects_Property(m_objects, PROP_TYPE_DIM);
             }
 
             m_bInitialEdit = bInitialEdit;
@@ -123,10 +126,15 @@
         /// <summary>
         /// Попытаться установить свойство
         /// </summary>
-        public bool TryToSetValue(string strStandard, string strTypeDim, bool bSetTypeDim)
+        public bool TryToSetValue(string strStandard, string strTypeDim, bool bSetTypeDim, bool bRestoreOnFail = false)
         {
             if ((strStandard != null) && (strTypeDim != null) && (m_propStandard != null) && (m_propTypeDim != null))
             {
+                // Each plate's own values are read before the first write, because they can differ
+                // across the selection.
+                string[] oldStandards = bRestoreOnFail ? ReadValues(PROP_STANDARD) : null;
+                string[] oldTypeDims = bRestoreOnFail ? ReadValues(PROP_TYPE_DIM) : null;
+
                 bool bStandardIsDiff = false;
 
                 //Проверка, стандарты обозначений неодинаковы
@@ -167,8 +175,20 @@
                 }
 
                 // Fails if either attempted write failed on any plate. A write that already
-                // reached some plates is not undone.
-                return bSucessStandard && bSucessTypeDim;
+                // reached some plates is undone only when bRestoreOnFail is set.
+                bool bSucess = bSucessStandard && bSucessTypeDim;
+
+                if (!bSucess && bRestoreOnFail)
+                {
+                    // The standard goes back first, so that the type size written last is kept.
+                    bool bStandardRestored = RestoreValues(PROP_STANDARD, oldStandards);
+                    bool bTypeDimRestored = RestoreValues(PROP_TYPE_DIM, oldTypeDims);
+
+                    if (!bStandardRestored || !bTypeDimRestored)
+                        AplicationServices.McContext.DebugOutputMessage("MultiKmPlates. Error: cant restore content.");
+                }
+
+                return bSucess;
             }
             else
             {
@@ -176,6 +196,36 @@
             }
 
             return false;
+        }
+        /// <summary>
+        /// Прочитать значение свойства у каждой пластины
+        /// </summary>
+        private string[] ReadValues(string strName)
+        {
+            return m_objects
+                .Select(o => new Multi_IMcDynamicProperties_Objects_Property(new IMcDynamicProperties[] { o }, strName).GetValue() as string)
+                .ToArray();
+        }
+        /// <summary>
+        /// Вернуть каждой пластине ранее прочитанное значение свойства
+        /// </summary>
+        private bool RestoreValues(string strName, string[] oldValues)
+        {
+            bool bSucess = true;
+
+            for (int i = 0; i < oldValues.Length; i++)
+            {
+                var prop = new Multi_IMcDynamicProperties_Objects_Property(new IMcDynamicProperties[] { m_objects[i] }, strName);
+
+                if ((prop.GetValue() as string) == oldValues[i])
+                    continue;
+
+                // A missing old value cannot be written back; the other plates are still restored.
+                if ((oldValues[i] == null) || !prop.TryToSetValue(oldValues[i]))
+                    bSucess = false;
+            }
+
+            return bSucess;
         }
         /// <summary>
         /// Есть ли отличие контента у пластин
